The flat button's layout is fixed: the image sits with its bottom edge on the vertical center, and the caption starts 10 scaled pixels below the center and wraps only at 200 pixels. A tall image or a long or wrapped caption is silently cut off at the control's edges. Developers need a debug-output warning naming the button and the part that does not fit, without the same warning repeating on every repaint.

OnPaint works out fixed positions without ever comparing them to the control's size. The image goes at x = (int)(Width / 2f - scaledImageWidth / 2) and y = (int)(Height / 2f - scaledImageHeight). The caption rectangle starts at (int)(Height / 2f + TwUtil.GetDPIScaledValue(10)) and is as large as TextRenderer.MeasureText returns for a proposed 200 by 50. Either one can reach past the client area, and GDI then simply clips it. The control gives no sign of this, so a designer who picks a 48-pixel icon or a three-word caption on the default 76 by 65 button has no clue why half the picture or the second line is missing.

I want a check at the two points where a position is computed. It tests the resulting rectangle against ClientRectangle and writes a line through System.Diagnostics.Debug when it does not fit. Nothing moves, shrinks or throws. I use the fully qualified name, as the file already does with System.Drawing.Drawing2D, so no new using is needed. OnPaint runs again on every MouseEnter and MouseLeave, so one warning per paint would flood the output. I could stop this by warning only once per instance. But then a later resize or caption change that causes a different overflow would go unreported. So each part keeps the last message it wrote: the same message is skipped, a different one is written, and the stored message is cleared once the part fits again. The image and the caption keep separate fields. With a single shared field, two overflowing parts would take turns overwriting it and both would be written on every paint.

Take the default 76 by 65 button and a scale factor that is probably 1 at 96 DPI. A 32 by 32 image gives the rectangle (22, 0, 32, 32), which ClientRectangle contains, so nothing is written, as today. A 48 by 48 image gives x = (int)(38 - 24) = 14 and y = (int)(32.5 - 48) = -15. ClientRectangle does not contain (14, -15, 48, 48), so one line is written. It names the button, "image", that rectangle and {X=0,Y=0,Width=76,Height=65}. Today nothing is written. For the caption the top is (int)(32.5 + 10) = 42. A measured size of 120 by 13 gives x = (int)(38 - 60) = -22, which overflows on both sides. A measured size of 40 by 26 gives a bottom edge at 68, past the 65 limit.

The Rectangle for the image casts the scaled values to int. The cast is harmless whether GetDPIScaledValue returns an int or a float, and DrawImage still gets the original values, so drawing does not change. An empty Text skips the caption branch entirely, so no text warning can come from it. Callers see no change to BackColor, Text or PerformClick.

A test can paint a button whose image is taller than half its height into a bitmap and capture the message with a listener on Debug output. Painting again must add nothing. Making the image fit, then overflowing again, must bring the message back.

@@ -123,6 +123,9 @@
                 var x = (int)((Width / 2f) - (scaledImageWidth / 2));
                 var y = (int)((Height / 2f) - scaledImageHeight);
 
+                // An image taller than half the height starts above the top edge and is clipped.
+                ReportLayoutOverflow("image", new Rectangle(x, y, (int)scaledImageWidth, (int)scaledImageHeight), ref _lastImageWarning);
+
                 graphics.DrawImage(_buttonImage, x, y, scaledImageWidth, scaledImageHeight);
             }
 
@@ -141,10 +144,38 @@
                 }
 
                 TextRenderer.DrawText(graphics, Text, Font, rect, textColor, _currentStyle.GetControlForeColor(), textFormatFlags);
+
+                // Wrapping happens at 200, so a long caption can be wider than the button, and a
+                // wrapped one can run past the bottom edge.
+                ReportLayoutOverflow("caption", rect, ref _lastTextWarning);
             }
 
             if (_isMouseOver)
                 DrawMouseOverBorder(graphics);
+        }
+
+        /// <summary>
+        /// Last overflow warning written for the image and for the caption; null while the part
+        /// fits, so a repaint with an unchanged problem writes nothing new.
+        /// </summary>
+        private string _lastImageWarning;
+        private string _lastTextWarning;
+
+        private void ReportLayoutOverflow(string part, Rectangle bounds, ref string lastWarning)
+        {
+            if (ClientRectangle.Contains(bounds))
+            {
+                lastWarning = null;
+                return;
+            }
+
+            var message = string.Format("TwFlatButton '{0}': {1} at {2} does not fit the client area {3} and is clipped.", Name, part, bounds, ClientRectangle);
+
+            if (message == lastWarning)
+                return;
+
+            lastWarning = message;
+            System.Diagnostics.Debug.WriteLine(message);
         }
 
         private void DrawMouseOverBorder(Graphics g)
